One incomplete asset record currently breaks the whole associated-asset tree. If a node's record comes back without an assetID or assetName field, or with a null value in either, the exception escapes and the caller gets no tree at all. Such a node should only affect itself. Without an assetID it should appear as a hidden node with the usual placeholders. With an assetID but no assetName it should stay visible, showing its ID and the placeholder as its name. Building the list should also stop modifying the tree records received from the association service.

The tree is built one contract per record, and each node whose category has a web schema gets its identity from the reader service. The code already has a notion of a node that cannot be shown: IsVisibleCategory is false, and AssetID, AssetName and CategoryIdentifier all carry INFO_NOT_AVAILABLE. That path is taken when the category has no schema, when no record comes back, or when the record has no value pairs. So the design clearly wants a node with missing details to stay in the tree.

The gap is one step further in. Once assignAssetInfo has a record with value pairs, it assumes both requested fields are there and filled. It calls First with a predicate on FieldName, which throws InvalidOperationException if nothing matches, and then ToString on FieldValue, which throws on null. The comment above those two lines says outright that either exception leaves GetAssetAssociation. A totally missing record is therefore handled gently, while a nearly complete one costs the caller every other node too.

Take a record whose pairs are assetID with value "P-100" and assetName with value null. Today the first assignment writes "P-100" onto the tree record, the second throws a NullReferenceException, and no list is returned, however many good nodes came before. With the new lines the same record gives IsVisibleCategory true, AssetID "P-100", the real CategoryIdentifier, and "Information not available" as AssetName. The loop then simply moves on to the next node.

Now take a record whose only pair is assetName with value "Main pump". Today First finds no assetID and throws InvalidOperationException. With the new lines the method returns false, so the node takes the existing else branch and carries the placeholder in all three fields. I don't pass "Main pump" through, because the else branch already means that nothing about the node's identity is shown, and a half-hidden node would be a new state for consumers to learn.

The two fields deserve different treatment because they do different jobs. The assetID identifies the asset, and a visible node without one would promise something the data can't deliver. The name is descriptive. Hiding an asset whose ID is known, only because nobody has filled in its name, would throw away the useful half of the answer. Reusing INFO_NOT_AVAILABLE for the name keeps to a text that clients of this contract can already receive in that field, so no new marker is needed.

A try/catch around the call in the loop would be shorter, but I don't want it. It would also swallow failures from the reader service itself, and a broken connection would then look like a tree full of hidden nodes. Absent and null values are ordinary data conditions that can be tested for directly. Errors thrown by the services are something else and should go on reaching the caller, so I say that in the summary on GetAssetAssociation.

For the lookup I filter on FieldName, select FieldValue and take FirstOrDefault, so an absent field and a null value both come out as null. A small helper turns that value into text, or leaves it null. The first pair with the matching name still decides, just as First does now. If a name occurred twice with null first, the field would count as missing, and I won't search on for a better duplicate, since that would be a new rule nobody has asked for.

Empty text needs a deliberate decision. An assetID whose ToString gives an empty string is accepted today, and the node is shown with that empty value. I keep that, because only absent and null values cause the failure. Treating blanks as missing would change results that callers get at present, and it isn't needed to keep the tree from breaking.

The other awkward point is that the identity travels through the tree record. assignAssetInfo writes AssetID and AssetName onto its input, and the loop copies them back off it, which is why a comment has to warn about the order. With a name that may be a placeholder this gets worse, because display text would land in a record owned by the association service. Out parameters fit the existing bool-returning shape, carry both values straight to the contract and leave the record alone. A small result class would also work, but is more structure than two strings need.

The condition in the loop keeps its short circuit: the schema check comes first, and the record is read only if a schema exists. The compiler accepts the out variables inside the if body because they are certainly assigned once the right-hand side has returned true. The else branch doesn't touch them. I use separate declarations rather than inline ones, as the code is written in an older C# style and probably has to build with an older compiler.

The field names appear both in the request to GetRecord and in the lookups, and a mismatch would now quietly hide nodes instead of throwing. That makes it worth having each name in one private constant used in both places. The public constant keeps its name and value, but its summary has to mention the visible node without a name. The constructor stays as it is, since MyDataService creates this class with its three collaborators.

A test should run a tree of three records where the middle one is incomplete, and check that three contracts come back in order with the outer two fully filled. The middle one should be tried with assetName absent, assetName null, assetID absent and assetID null, pinning the visible result for the first two and the hidden one for the others. It should also check that the tree record's own AssetID and AssetName are untouched afterwards, and that an exception from the reader still escapes. Whether any other code relies on those records being filled in still has to be checked, though it is probably not the case.

@@ -2,9 +2,10 @@
  * Builds the web-facing list of associated-asset tree nodes for one asset. GetAssetAssociation
  * fetches tree records from the association service and copies each into a contract. For every
  * node, the metadata service is asked whether its category has a web schema, and if so the reader
- * service loads that node's assetID and assetName. Nodes whose category has no schema, or whose
- * record cannot be read, keep their place in the tree but carry a placeholder instead of their
- * identity.
+ * service loads that node's assetID and assetName. Nodes whose category has no schema, whose
+ * record cannot be read, or whose record gives no assetID, keep their place in the tree but carry
+ * a placeholder instead of their identity. A node that lacks only its assetName stays visible and
+ * carries the placeholder as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
     {
         /// <summary>
         /// Placeholder written into AssetID, AssetName and CategoryIdentifier of nodes whose
-        /// details are not shown.
+        /// details are not shown. Visible nodes whose record has no name carry it in AssetName
+        /// only.
         /// </summary>
         public const string INFO_NOT_AVAILABLE = "Information not available";
         private readonly IAssetAssociationService _assetAssociationService;
         private readonly MyDataReaderService _myDataReaderService;
         private readonly IMetadataService _metadataService;
+
+        // Field names requested from the reader service and looked up in the returned value pairs.
+        private const string ASSET_ID_FIELD = "assetID";
+        private const string ASSET_NAME_FIELD = "assetName";
 
         /// <summary>
         /// All three collaborators are required; a null argument throws here at construction rather
@@ -44,6 +50,11 @@
             _myDataReaderService = myDataReaderService;
         }
 
+        /// <summary>
+        /// Returns one contract per tree record of the given asset. A node whose record is
+        /// incomplete carries placeholders and does not affect the other nodes. Exceptions thrown
+        /// by the underlying services still reach the caller.
+        /// </summary>
         public IEnumerable<AssetAssociationContract> GetAssetAssociation(string categoryIdentifier, int internalId)
         {
             // The argument order differs between the two services: the association service takes
@@ -69,14 +80,15 @@
                 assetAssociationContract.IsParent = treeRecord.IsParent;
 
                 var webSchema = _metadataService.GetWebSchema(treeRecord.CategoryIdentifier);
+                string assetID;
+                string assetName;
                 // The order of this check matters: the record is read only when the category has a
-                // web schema, and assignAssetInfo writes AssetID and AssetName onto treeRecord
-                // before they are copied below.
-                if (webSchema != null && assignAssetInfo(treeRecord))
+                // web schema.
+                if (webSchema != null && tryReadAssetInfo(treeRecord, out assetID, out assetName))
                 {
                     assetAssociationContract.IsVisibleCategory = true;
-                    assetAssociationContract.AssetID = treeRecord.AssetID;
-                    assetAssociationContract.AssetName = treeRecord.AssetName;
+                    assetAssociationContract.AssetID = assetID;
+                    assetAssociationContract.AssetName = assetName;
                     assetAssociationContract.CategoryIdentifier = treeRecord.CategoryIdentifier;
                     
                 }
@@ -94,25 +106,41 @@
         }
 
         /// <summary>
-        /// Reads assetID and assetName for the node through the reader service and stores them on
-        /// the tree record, returning true. It returns false when no record, or no value pairs,
-        /// come back.
+        /// Reads assetID and assetName for the node through the reader service and leaves the tree
+        /// record untouched. It returns false when no record, no value pairs or no assetID value
+        /// comes back. When only the name is missing it returns true, with assetName set to
+        /// INFO_NOT_AVAILABLE.
         /// </summary>
-        private bool assignAssetInfo(MyData.Components.AssociatedAssets.DataModel.TreeStructure treeRecord)
+        private bool tryReadAssetInfo(MyData.Components.AssociatedAssets.DataModel.TreeStructure treeRecord, out string assetID, out string assetName)
         {
+            assetID = null;
+            assetName = null;
+
             // Converts UniqueID to the numeric internal ID that GetRecord expects.
             int internalID = MDUtilities.ConvertToInt32(treeRecord.UniqueID);
-            var assetRecord = _myDataReaderService.GetRecord(treeRecord.CategoryIdentifier, internalID, new string[] { "assetID", "assetName" });
-            if (assetRecord != null && assetRecord.ValuePairs != null)
+            var assetRecord = _myDataReaderService.GetRecord(treeRecord.CategoryIdentifier, internalID, new string[] { ASSET_ID_FIELD, ASSET_NAME_FIELD });
+            if (assetRecord == null || assetRecord.ValuePairs == null)
             {
-                // First throws InvalidOperationException if the requested field is absent from the
-                // value pairs, and a null FieldValue throws on ToString; either exception
-                // propagates out of GetAssetAssociation.
-                treeRecord.AssetID = assetRecord.ValuePairs.First((x) => x.FieldName == "assetID").FieldValue.ToString();
-                treeRecord.AssetName = assetRecord.ValuePairs.First((x) => x.FieldName == "assetName").FieldValue.ToString();
-                return true;
+                return false;
             }
-            return false;
+
+            // An absent field and a field with a null value both come out of these lookups as null.
+            assetID = toText(assetRecord.ValuePairs.Where((x) => x.FieldName == ASSET_ID_FIELD).Select((x) => x.FieldValue).FirstOrDefault());
+            if (assetID == null)
+            {
+                return false;
+            }
+
+            assetName = toText(assetRecord.ValuePairs.Where((x) => x.FieldName == ASSET_NAME_FIELD).Select((x) => x.FieldValue).FirstOrDefault()) ?? INFO_NOT_AVAILABLE;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a field value, or null when there is no value. Empty text is kept.
+        /// </summary>
+        private static string toText(object fieldValue)
+        {
+            return fieldValue == null ? null : fieldValue.ToString();
         }
     }
 }
